The article field-name helpers read every name as a field name first, and as a label only when no field has that name. When one field's display or import name is also the name of another field, the label can never be traced back to its own field, so an import column can land on the wrong one. Fields sharing an import name all lead to the first of them. We want a reliable way to get the field name behind a display name, behind an import name, and behind a whole row of import headings, with no field assigned twice. Existing lookups must keep their answers.

GetArticleFieldDisplayName and GetArticleFieldTypicalDisplayName both go through OtherName, which works in two directions at once. It loads the setting fields, looks for one whose FieldName equals the text, and returns that field's label if there is one. Only when no field name matches does it treat the text as a label and return the owning field's name. The caller has no way to say which kind of text it is passing in.

That is harmless while labels and field names never overlap, but labels look like settings that users can word as they like, so overlap is probably only a matter of time. Take field "Len" with import name "Width" and field "Width" with import name "Breadth". Today GetArticleFieldTypicalDisplayName("Width") finds the field called "Width" and answers "Breadth". Someone holding a column headed "Width" wants "Len" and instead receives another label, with nothing to show that the translation went the wrong way.

The second weakness is shared labels. If fields "A" and "B" both have the import name "Size", OtherName returns "A" for "Size" every time, because the first in list order wins. For a single text that is a reasonable rule. For a file with two columns headed "Size" it means both columns point at "A" and "B" is never filled. A lookup that sees one text at a time cannot do better, since it does not know that "A" has already been used.

The direction from field name to label is sound already: a genuine field name is always matched first. So I leave the two existing helpers giving exactly what they give, and add only the missing direction. Reversing the order inside OtherName would be shorter, but it would break callers that pass a field name and expect its label, "Width" giving "Breadth" being the very case. A direction parameter on the existing methods would leave the ambiguous default in place and make their names misleading for half of their uses.

The new public members are GetArticleFieldName for a display name, GetArticleFieldNameOfTypical for an import name, and GetImportFieldNames for a list of headings. All three rest on one private routine, FieldNamesOf, which takes a sequence of texts and returns the field names in the same order. The single lookups are simply a list of one, so the precedence rule is stated once. With the settings above, GetImportFieldNames on "Width" and "Breadth" gives "Len" and "Width"; with the shared import name, "Size" and "Size" give "A" and "B".

A heading that is a plain field name is still worth accepting, because the present helper returns the field's own name when its label is empty. I handle that in two ways. ShownName gives a field's label, or its field name when the label is empty, so an unlabelled field "Note" is found under "Note" during label matching. After that, any text still without an answer is tried as a field name, and finally against the same check on Article properties and ArticleSettingFields members that OtherName ends with.

The order of those steps matters across the whole row, not only within one heading. Suppose "Len" is labelled "Length" and "Width" is labelled "Breadth", and the headings are "Width" followed by "Breadth". Going heading by heading, "Width" would claim the field by its name and "Breadth", the proper label, would come away empty. Settling all label matches before trying any field name gives "Width" to "Breadth" and leaves the first heading empty, which I think is the right reading: an exact label is stronger evidence than a field name.

Claiming is done with a HashSet of field names. HashSet.Add returns false for a name already present, so using it as the predicate of FirstOrDefault picks the first unclaimed candidate and records it in one step. This is only safe because the query is materialized at once with ToList; a lazy query enumerated twice would claim twice. The same set guards the field-name step, so a repeated built-in name is answered once and is empty the second time.

Blank text needs a decision. OtherName matches an empty string against an empty label and so returns the first unlabelled field, and I keep that as it is for its callers. For a heading row that would be wrong, since a column without a heading should not be assigned to anything. Because ShownName replaces an empty label by the field name, a blank heading matches no field that has a name. Null headings are turned into empty text up front, which also keeps null away from GetProperty, where it would throw.

Inside OtherName I take only what can be shared without moving any result. ShownName returns field.FieldName where the old line returned name, and the two are equal at that point because the field was found by that comparison. BuiltInName holds the closing check with its operands in the same order. The label comparison itself stays a direct label(f) == name, precisely because going through ShownName there would alter the blank case.

ArticleController and ArticleSettingsController fetch the service as the concrete ArticleService, so the new members are within their reach without further work. Code that holds the service through IArticleService will probably want the same members on the interface later; that is a separate decision and nothing here depends on it. No screen changes behaviour until it chooses to call the new lookups. The opening comment and the one on OtherName should say which reading each side uses, since that difference is what a future caller has to know.

Tests should pin the overlap case in both directions: "Width" still gives "Breadth" from the old helper and gives "Len" from GetArticleFieldNameOfTypical. They should also cover the two "Size" columns, a third "Size" coming back empty, the label beating an earlier field-name heading, an unlabelled field found under its own name, and blank, null and unknown headings giving empty text. One further check is worth having: the returned list is as long as the headings and in their order, because a caller will match them up by position.

@@ -3,7 +3,9 @@
  * The context-session overloads let a caller read within its own unit of work. A new article is
  * attached to the company standard's session, and nothing is persisted until Save. The
  * display-name helpers reload the setting fields of the application's current article setting on
- * every call, and translate between field names and labels.
+ * every call, and translate between field names and labels. They read a text that is both a field
+ * name and another field's label as the field name; the field-name lookups, for single texts and
+ * for the headings of an import file, read it as the label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
         /// Import and export read the same full collection as GetArticles.
         /// </summary>
         public XPCollection<Article> GetArticlesForIE() => fArticles.GetArticles();
+
+        /// <summary>
+        /// The field names behind the column headings of an import file, in heading order; empty for
+        /// a heading that leads to no field. No field is given out twice, so fields that share an
+        /// import name go to the repeated headings in list order.
+        /// </summary>
+        public IList<string> GetImportFieldNames(IEnumerable<string> headings) => FieldNamesOf(headings, f => f.ImportMapFieldName);
 
         public IArticle GetArticleByID(string articleId) => fArticles.FindArticle(articleId);
 
@@ -85,21 +94,65 @@
         public string GetArticleFieldTypicalDisplayName(string fieldName) => OtherName(fieldName, f => f.ImportMapFieldName);
 
         /// <summary>
+        /// The field name behind a display name. A field name is accepted too, when no field is
+        /// displayed under that text; empty when neither.
+        /// </summary>
+        public string GetArticleFieldName(string displayName) => FieldNamesOf(new[] { displayName }, f => f.DisplayName)[0];
+
+        /// <summary>As GetArticleFieldName, with the field's import name.</summary>
+        public string GetArticleFieldNameOfTypical(string typicalDisplayName) => FieldNamesOf(new[] { typicalDisplayName }, f => f.ImportMapFieldName)[0];
+
+        /// <summary>
         /// Looks the name up first as a field name; a match returns its label, or the name itself
         /// when that label is empty. Otherwise the name is treated as a label and that field's name
         /// is returned. Example: with field "Len" labelled "Length", "Len" gives "Length" and
-        /// "Length" gives "Len".
+        /// "Length" gives "Len". A label that is also a field name is never read as a label here;
+        /// FieldNamesOf does that.
         /// </summary>
         private string OtherName(string name, System.Func<IArticleSettingField, string> label)
         {
-            var fields = fArticles.GetSettingFields(ApplicationContext.Instance.ArticleSetting).ToList();
+            var fields = CurrentFields();
             var field = fields.FirstOrDefault(f => f.FieldName == name);
-            if (field != null) return string.IsNullOrEmpty(label(field)) ? name : label(field);
+            if (field != null) return ShownName(field, label);
             // When two fields share a label, the first in list order wins. With no label match, a
             // name that is both an Article property and an ArticleSettingFields member comes back
             // unchanged; anything else gives empty text.
             return fields.FirstOrDefault(f => label(f) == name)?.FieldName
-                   ?? (typeof(Article).GetProperty(name) != null && System.Enum.IsDefined(typeof(Interface.BusinessLayer.Enum.ArticleSettingFields), name) ? name : string.Empty);
+                   ?? BuiltInName(name);
         }
+
+        /// <summary>
+        /// The field name behind each text, in the order given; empty when there is none. A text is
+        /// read as a label first and as a field name only after that, and each field is given out
+        /// once. Example: with field "Len" labelled "Width" and field "Width" labelled "Breadth",
+        /// "Width" gives "Len" and "Breadth" gives "Width".
+        /// </summary>
+        private IList<string> FieldNamesOf(IEnumerable<string> texts, System.Func<IArticleSettingField, string> label)
+        {
+            var wanted = texts.Select(t => t ?? string.Empty).ToList();
+            var fields = CurrentFields();
+            var taken = new HashSet<string>();
+            // All labels are settled before any field name is tried, so a text that is only a field
+            // name cannot take the field from a later text that is its label. ToList runs the query
+            // once, as each match also marks its field as taken.
+            var found = wanted.Select(t => fields.Where(f => ShownName(f, label) == t).Select(f => f.FieldName).FirstOrDefault(taken.Add)).ToList();
+            for (var i = 0; i < found.Count; i++)
+            {
+                if (found[i] != null) continue;
+                var text = wanted[i];
+                var name = fields.Any(f => f.FieldName == text) ? text : BuiltInName(text);
+                found[i] = name.Length > 0 && taken.Add(name) ? name : string.Empty;
+            }
+            return found;
+        }
+
+        /// <summary>The setting fields of the application's current article setting, loaded anew.</summary>
+        private IEnumerable<IArticleSettingField> CurrentFields() => fArticles.GetSettingFields(ApplicationContext.Instance.ArticleSetting).ToList();
+
+        /// <summary>The field's label, or its field name when the label is empty.</summary>
+        private static string ShownName(IArticleSettingField field, System.Func<IArticleSettingField, string> label) => string.IsNullOrEmpty(label(field)) ? field.FieldName : label(field);
+
+        /// <summary>The name itself when it is both an Article property and an ArticleSettingFields member, otherwise empty.</summary>
+        private static string BuiltInName(string name) => typeof(Article).GetProperty(name) != null && System.Enum.IsDefined(typeof(Interface.BusinessLayer.Enum.ArticleSettingFields), name) ? name : string.Empty;
     }
 }
